Picking a source attribute in the range categories editor leaves the new attribute name untouched, so the user must always invent and type one before the operator is complete. The editor should propose a readable name based on the chosen source attribute, and avoid names already among the attributes it offers. While the user has not typed a name, the proposal should follow when another source is picked. A name the user entered, or one that came with an existing operator, must never be overwritten, but a blank one may be filled. This makes the common case a single choice.

The editor asks for two things, a source attribute and a name for the attribute that will be produced. Today HandleOnAttributeNameChanged writes only Operator.AttributeName, saves, and regenerates the title. Operator.NewAttributeName changes solely in HandleOnNewAttributeNameChanged, when something arrives from the text input. After the first pick the operator is therefore half configured, although the pick already contains everything needed for a sensible name.

The natural moment to propose a name is the source selection itself. If the proposal is placed between the assignment of Operator.AttributeName and the call to SaveOperator, the operator, its serialized settings and the regenerated title all see both values together. Doing it after the save would need a second save, and would leave a moment in which the wrapper holds settings without the name.

The harder part is knowing when the editor may write to the name. Filling it only when it is blank is too weak: a user who picks Amount and then corrects the choice to Duration would keep a name that speaks of Amount, which is worse than no name. Always overwriting is plainly wrong, because it throws away what somebody typed. So the editor has to remember what it proposed itself, and may replace the current name only if it is blank or is still exactly that proposal.

I considered doing without any memory, by recomputing the proposal for the previous source and comparing it with the current name. That also recognises proposals in an operator that was saved earlier and reopened. But it cannot tell a reopened proposal from a name that later steps may already refer to, and renaming a saved attribute as a side effect of changing its source is a surprise. A remembered value in SuggestedNewAttributeName, cleared on initialization, keeps every name that arrives with an existing operator.

A freshly created operator is a special case. I do not know for certain that its NewAttributeName starts out empty; it may probably carry some starting text. Whatever it is, nobody chose it, so in the branch that creates the operator I record the starting name as if it were a proposal. If it is null, the remembered value is null as well and the blank check covers it. If it is a placeholder, the first source pick replaces it.

Typing must end the following. HandleOnNewAttributeNameChanged clears the remembered proposal before it stores the value, so even a user who types exactly the proposed text owns it from then on. Clearing the text box stores an empty string as it does now, and since a blank name is replaceable, the next source pick fills it again. I treat whitespace alone as blank for the same purpose, because nobody can want a name of spaces to be protected.

For the wording I take the source name plus " Category", which reads well next to the source column and says what the values are. It sits in a constant, so the wording lives in one place. I do not make it a component parameter: nothing here suggests that different hosts need different wording, and the text stays editable anyway.

A proposal that collides with an attribute already on offer would be a poor start, so I compare candidates with ValidAttributeNames and append a number, beginning at 2, until one is free. The comparison ignores case, because two columns that differ only in case are confusing at best and may not be allowed in the underlying log. The list is finite and every round tries a different number, so the loop ends. When there was no case view the list can be null, and then there is nothing to collide with and the first candidate stands.

This check has a limit that I accept. The list holds the columns that OperatorAttributeRangeCategories considers valid as a source, which is probably not every column in the log. A clash with some other column could still be proposed, and the user can change it just as with a typed name. Collecting all columns would need more knowledge of the log than this editor uses, and rejecting clashes in validation would turn configurations that are accepted now into failures, which is a different decision.

Take a new operator whose name starts empty, with Amount and Duration on offer. Under the present lines, picking Amount gives AttributeName "Amount" and leaves NewAttributeName empty; picking Duration afterwards changes only the source. Under the new lines the first pick gives "Amount Category" and the second gives "Duration Category". If the user types "Bucket" between the two picks, the name remains "Bucket" after the second, as it does now.

For the collision case, suppose the offered names include Amount and "amount category". Picking Amount builds "Amount Category", finds it taken regardless of case, and settles on "Amount Category 2". If an existing operator arrives with the source Amount and the name "Amount Category", switching its source to Duration leaves the name alone, because the remembered proposal is null at that point and the name is not blank.

I leave initialization otherwise passive. An existing operator that has a source but no name does not get one merely by being opened, since that would alter an operator the user only wanted to look at. Empty or null selections still never reach the proposal, because it sits inside the existing check on value. One thing still has to be checked in the markup: the name input should take its value from Operator.NewAttributeName, which it probably does already, so that the proposal appears on screen.

Tests should pin down the ownership rules more than the wording. The useful cases are a first pick on a new operator, a second pick that moves the proposal along, a typed name that survives a later pick, a cleared name that is filled again, and an existing operator whose name stays when its source changes. One case with a taken name in different casing covers the numbering, and one with no case view covers the missing list. Each should also look at the wrapper's Settings after a pick, so that the proposal is known to be saved and not only displayed.

@@ -3,8 +3,9 @@
  * initialization it collects column names from the case view's log as the choices for the source
  * attribute and takes the operator from the shared wrapper, creating one if none fits. Each change
  * handler updates the operator, writes it and its serialized settings back to the wrapper, and
- * regenerates the title. Validation runs the operator's rules and reports a pass or fail to the
- * parent.
+ * regenerates the title. Choosing a source attribute also proposes a new attribute name, as long as
+ * the user has not entered one and the operator did not arrive with one. Validation runs the
+ * operator's rules and reports a pass or fail to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private OperatorAttributeRangeCategories Operator { get; set; }
         private AttributeRangeCategoriesValidator Validator { get; set; }
         public List<string> ValidAttributeNames { get; private set; }
+
+        // Appended to the source attribute name to form the proposed new attribute name.
+        private const string NewAttributeNameSuffix = " Category";
+
+        // The last name that this editor proposed itself. It is null when the current name belongs
+        // to the user or came with an existing operator.
+        private string SuggestedNewAttributeName { get; set; }
 
         protected override void OnInitialized()
         {
@@ -45,10 +53,15 @@
             Validator = new AttributeRangeCategoriesValidator();
             Operator = DatasetOperatorEditorWrapper.Operator as OperatorAttributeRangeCategories;
            
+            // A name that arrives with an existing operator is never treated as a proposal.
+            SuggestedNewAttributeName = null;
+
             if(Operator is null)
             {
                 // A null cast result covers both an empty wrapper and an operator of another type.
                 Operator = new OperatorAttributeRangeCategories();
+                // Nobody chose the starting name of a new operator, so a proposal may replace it.
+                SuggestedNewAttributeName = Operator.NewAttributeName;
             }
         }
 
@@ -89,6 +102,47 @@
             }
         }
 
+        private void SuggestNewAttributeName(string attributeName)
+        {
+            if (!CanReplaceNewAttributeName())
+            {
+                return;
+            }
+
+            SuggestedNewAttributeName = BuildNewAttributeName(attributeName);
+            Operator.NewAttributeName = SuggestedNewAttributeName;
+        }
+
+        private bool CanReplaceNewAttributeName()
+        {
+            // Only a blank name or the editor's own last proposal may be replaced.
+            return String.IsNullOrWhiteSpace(Operator.NewAttributeName)
+                || Operator.NewAttributeName == SuggestedNewAttributeName;
+        }
+
+        private string BuildNewAttributeName(string attributeName)
+        {
+            string baseName = attributeName + NewAttributeNameSuffix;
+            string candidate = baseName;
+            int number = 2;
+
+            // A taken name gets a number: "Amount Category", "Amount Category 2", and so on.
+            while (IsOfferedAttributeName(candidate))
+            {
+                candidate = $"{baseName} {number}";
+                number++;
+            }
+
+            return candidate;
+        }
+
+        private bool IsOfferedAttributeName(string name)
+        {
+            // Without a case view there is no list of names, and so nothing to collide with.
+            return ValidAttributeNames != null
+                && ValidAttributeNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
         private void SaveOperator()
         {
             DatasetOperatorEditorWrapper.Operator = (IEnrichmentOperator)Operator;
@@ -104,6 +158,8 @@
                 if (!String.IsNullOrEmpty(value))
                 {
                     Operator.AttributeName = value;
+                    // The proposal comes before saving, so settings and title include it.
+                    SuggestNewAttributeName(value);
                     SaveOperator();
                     await this.AutoGenerateTitle();
                 }
@@ -119,9 +175,11 @@
             try
             {
                 // The raw event value is formatted into a string. An empty string is still stored
-                // and saved, and the validator later reports it.
+                // and saved, and the validator later reports it. Any other name now belongs to the
+                // user, while a blank one is filled again by the next source attribute choice.
                 if (args != null && args.Value != null)
                 {
+                    SuggestedNewAttributeName = null;
                     Operator.NewAttributeName = (string)$"{args.Value}";
                     SaveOperator();
                     await AutoGenerateTitle();
